A telescope's stand-down and get-ready procedures run with nobody watching, yet the API only tells what the newest run of each one said. One good run is enough to hide the failure of the night before. Please let clients read the earlier runs of one event at `GET api/telescopes/{telescopeId}/procedures/{event}/runs`, newest first, in pages through `skip` and `take` (20 by default, at most 100, anything out of range refused), with `errorsOnly` to list just the runs that left an error message. An unknown telescope answers 404. The existing last-run field must stay as it is.

The only thing this controller says about past runs comes from `LastRunAsync`. It filters `SequenceInstances` by telescope and by the origin that belongs to the event, sorts newest first and takes a single row with `FirstOrDefaultAsync`. Everything older is in the same query's reach and is thrown away at the last step. For work that runs around visits, usually at night, that is the wrong thing to lose.

A concrete case shows it. Say the stand-down event has three instances: one created Monday at 05:00 that completed with the error message "Park timed out", one created Tuesday at 05:00 that went well, and one created Wednesday at 05:10 that is still queued and has no `StartedAt`. Today the telescope's DTO carries Wednesday's run alone, with 05:10 as its start because `CreatedAt` stands in. Monday's failure cannot be reached from here at all.

With the new route, the same data answered at the defaults gives Wednesday, Tuesday, Monday, in that order. Asking for `skip=1&take=1` gives Tuesday only, and `errorsOnly=true` gives Monday only. Wednesday's entry still reports 05:10 as its start, because the mapping into `TelescopeProcedureRunDto` is the one already in use.

I do not want a second query beside the existing one. The origin filter, the ordering and the `StartedAt ?? CreatedAt` rule are decisions that have to agree between the last run and the history, and two copies would sooner or later drift apart. So the private method becomes `RunsAsync`, which returns a list, and the last run is simply a page of one with no filter. `ToDtoAsync` asks for `skip: 0, take: 1` and takes the first element or nothing.

That keeps the field in the DTO as it is. `FirstOrDefaultAsync` over the ordered query and `Take(1)` over the same order pick the same row, and an empty list gives null through `FirstOrDefault`, which is what a telescope that has never run gets today. This relies on `TelescopeProcedureRunDto` being a reference type, which it probably is, as the current code returns a plain null for it.

Putting the history inside the existing telescope DTO would be the other obvious route. I decide against it: that DTO is returned for each event and again after every save, so each of those answers would grow with rows most callers have no use for, and its shape would change for existing clients. A separate address costs nothing to anyone who does not call it.

The route sits under the event, next to the `PUT` on `{event}`, because runs are told apart by origin and origin follows from the event. Mixing both events in one list would also leave the reader guessing, since the values passed into the run DTO are ids, a status, times and a message, none of which names the event. One list per event needs no new DTO.

The page size needs a ceiling, as the number of instances grows with every visit. I take 20 as the default and 100 as the maximum. Silently clamping a larger value would be a trap: a client asking for 500 and receiving 100 would read the short page as the end of the history. Refusing is honest, so `take` carries a range of 1 to 100 and `skip` a range starting at 0. With `[ApiController]` on the class, a value outside those bounds is answered with a 400 before the action runs.

I consider a cursor instead of an offset. The order is `CreatedAt` and then `Id`, so a cursor would have to compare ids inside the database, and how well that translates depends on the provider. With an offset, a run that is queued between two requests pushes the rest down by one, so the next page may repeat an entry already shown. That is harmless, as each entry carries its instance id and a client can drop the duplicate. The `Id` tie-break already in the ordering keeps pages stable when two instances share a creation time.

For `errorsOnly` I filter on `ErrorMessage` being present rather than on a status. The message is a column this query already reads, and the promise is easy to state exactly: runs that left an error message. Which statuses count as a failure is a judgement that belongs elsewhere, and a run that ended badly without a message would not be listed, which the parameter's documentation says by its wording. The filter has to be applied before the skip and the take, otherwise a page would be cut first and thinned afterwards, and three failures spread over a month could show up as empty pages.

An unknown telescope and a telescope that has never run must not look alike. An empty list means that nothing has run yet, so the action first checks that the telescope exists and answers 404 if it does not. I only need its existence, so `AnyAsync` is enough and no entity is loaded.

The comment about origins needs a small correction, since it speaks of one event's last run showing up under the other and the method now reads all of them. The remark about `CreatedAt` standing in for a missing `StartedAt` remains right word for word, as it now describes every entry in the list. The range attributes need `System.ComponentModel.DataAnnotations`, which goes at the top of the usings.

Query cost stays modest. The last run is still one row per event, and the history reads at most 100 rows with only the projected columns. A long offset makes the database walk over the skipped rows. Whether an index on telescope, origin and creation time exists still has to be checked, but the present query wants the same one, so this adds no new kind of demand.

Tests should seed the three runs above and pin down the order, the `skip=1&take=1` page and the `errorsOnly` result, including a case where the failing run lies beyond the first unfiltered page. They should also check that the other event's runs and another telescope's runs stay out, that an existing telescope with no runs gives an empty list while an unknown id gives 404, and that `take=0`, `take=101` and `skip=-1` are refused. That last group has to go through the HTTP pipeline, because calling the action directly skips the validation. Finally, the last-run field should be asserted both with runs present and as null without any.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs.Procedures;
 using IxvoRia.Api.Drivers;
@@ -34,6 +35,16 @@
     /// </summary>
     internal const string UnreadableSummary = "This telescope's procedure cannot be read.";
 
+    /// <summary>How many runs a page of the history holds when the caller does not say.</summary>
+    private const int DefaultRunsPerPage = 20;
+
+    /// <summary>
+    /// The most runs one page of the history may hold. Asking for more is refused
+    /// rather than cut down, because a page shorter than the one asked for is how
+    /// a caller knows it has reached the oldest run.
+    /// </summary>
+    private const int MaxRunsPerPage = 100;
+
     /// <summary>
     /// This array's order is the index contract for the whole controller. offered[i] from
     /// Task.WhenAll lines up with Events[i] because WhenAll keeps input order. This fixed order
@@ -170,6 +181,37 @@
         var stored = await ReadAsync(telescope, ct);
 
         return Ok(await ToDtoAsync(telescope, stored[@event], offered, ct));
+    }
+
+    /// <summary>What the runs of one event said on this telescope, newest first.</summary>
+    /// <remarks>
+    /// These procedures run with nobody watching, so one good run must not be
+    /// enough to hide the bad one before it. The first entry, with nothing skipped
+    /// or filtered, is the same run the procedure itself reports as its last.
+    ///
+    /// A run queued between two requests moves the older ones down by one, so a
+    /// later page can repeat an entry. The run's id tells the two apart.
+    /// </remarks>
+    /// <param name="skip">How many of the newest matching runs to pass over.</param>
+    /// <param name="take">The most runs to answer with.</param>
+    /// <param name="errorsOnly">List only the runs that left an error message.</param>
+    [HttpGet("{event}/runs")]
+    public async Task<ActionResult<IReadOnlyList<TelescopeProcedureRunDto>>> Runs(
+        Guid telescopeId,
+        TelescopeProcedureEvent @event,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(1, MaxRunsPerPage)] int take = DefaultRunsPerPage,
+        [FromQuery] bool errorsOnly = false,
+        CancellationToken ct = default)
+    {
+        // An empty list means "nothing has run yet", so a telescope that does not exist has to be
+        // told apart from one that has no runs.
+        if (!await _db.Telescopes.AsNoTracking().AnyAsync(x => x.Id == telescopeId, ct))
+        {
+            return NotFound();
+        }
+
+        return Ok(await RunsAsync(telescopeId, @event, skip, take, errorsOnly, ct));
     }
 
     /// <summary>
@@ -338,25 +380,41 @@
             TelescopeProcedureSteps.Epilogue(procedure.Event, procedure.WarmsAfterwards)
                 .Select(x => x.Description).ToArray(),
             offered.Options,
-            await LastRunAsync(telescope.Id, procedure.Event, ct));
-    }
-
-    /// <summary>What the last one of these said. Absent until one has run.</summary>
+            // The last run is a page of one. It is absent until one has run.
+            (await RunsAsync(telescope.Id, procedure.Event, skip: 0, take: 1, errorsOnly: false, ct))
+                .FirstOrDefault());
+    }
+
+    /// <summary>What one page of an event's runs said, newest first. Empty until one has run.</summary>
     /// <remarks>
     /// <c>CreatedAt</c> stands in for a missing <c>StartedAt</c>: a sequence cannot
     /// begin before it was queued, and the queue is what <c>CreatedAt</c> is.
     /// </remarks>
-    private async Task<TelescopeProcedureRunDto?> LastRunAsync(
-        Guid telescopeId, TelescopeProcedureEvent @event, CancellationToken ct)
+    private async Task<IReadOnlyList<TelescopeProcedureRunDto>> RunsAsync(
+        Guid telescopeId, TelescopeProcedureEvent @event, int skip, int take, bool errorsOnly,
+        CancellationToken ct)
     {
         // Runs are told apart only by origin. Each event therefore has to map to its own origin,
-        // or one event's last run would show up under the other.
+        // or one event's runs would show up under the other.
         var origin = TelescopeProcedureLauncher.OriginFor(@event);
 
-        var instance = await _db.SequenceInstances.AsNoTracking()
-            .Where(x => x.TelescopeId == telescopeId && x.Origin == origin)
+        var runs = _db.SequenceInstances.AsNoTracking()
+            .Where(x => x.TelescopeId == telescopeId && x.Origin == origin);
+
+        // Filtered before the page is cut, so that a page is only short when the matching runs
+        // have run out.
+        if (errorsOnly)
+        {
+            runs = runs.Where(x => x.ErrorMessage != null);
+        }
+
+        // The id settles runs created at the same moment. Without it they could swap places
+        // between two pages.
+        var instances = await runs
             .OrderByDescending(x => x.CreatedAt)
             .ThenByDescending(x => x.Id)
+            .Skip(skip)
+            .Take(take)
             .Select(x => new
             {
                 x.Id,
@@ -367,17 +425,17 @@
                 x.CompletedAt,
                 x.ErrorMessage,
             })
-            .FirstOrDefaultAsync(ct);
-
-        return instance == null
-            ? null
-            : new TelescopeProcedureRunDto(
+            .ToListAsync(ct);
+
+        return instances
+            .Select(instance => new TelescopeProcedureRunDto(
                 instance.Id,
                 instance.SequenceId,
                 instance.Status.ToString(),
                 instance.StartedAt ?? instance.CreatedAt,
                 instance.CompletedAt,
-                instance.ErrorMessage);
+                instance.ErrorMessage))
+            .ToArray();
     }
 
     // --------------------------------------------------------------- delivery
